A structural element can say whether it has a relationship descriptor and hand that descriptor over, but it gives no access to the package part the relationships came from. Code that wants the stored relationships untouched, for example to carry them along with the element's own stream, has to work out the part name and search the package again. Let an element offer its relationship part and that part's content directly, without needing the descriptor. Elements without relationships should report that plainly. Existing relationship properties must keep their answers, and the package should still be searched only once per element.

An element hands out its own package part and, through GetStream, that part's content. For relationships it only offers the finished descriptor. LoadRelationships computes the relationship part name, asks the package for the part with GetPart, and holds the result in a local variable. Once the method returns, that part is out of reach, although it is exactly what someone copying stored relationships needs.

The gap matters because elements are written out elsewhere. I know that the local file system package code opens PackagePart.GetStream() on an element, checks HaveRelationshipDescriptor and reads RelationshipsCount from the descriptor. That suits rewriting targets. A caller that wants the stored relationships unchanged has no equivalent of GetStream for them, and would have to repeat the name computation and the GetPart call from outside the element.

The other half of the problem is that finding the part and loading the descriptor are one step. Both sit behind m_hasLoadedRelationships, so the only question an element answers about its relationships goes through the whole of LoadRelationships. After the null check that method presumably goes on to create the descriptor, and if that fails the Lazy caches the exception, as its comment says. Raw access should not depend on that creation succeeding.

The simplest idea is to have LoadRelationships store the part in a second plain field beside the descriptor. I decide against it: the new members would then still have to force the full load before reading the field, so they would pay for the descriptor and inherit its failures. The lookup needs a lazy value of its own, and LoadRelationships should take the part from there.

So I introduce m_relationshipPackagePart, a Lazy<XpsPackagePart> whose factory, FindRelationshipPackagePart, contains the existing name computation and GetPart call. LoadRelationships reads its Value and carries on with the same local variable and the same null check. The package is therefore searched once per element, whichever member is asked first. This relies on GetPart returning something that converts to XpsPackagePart, which is very probable given the constructor's parameter type.

On top of that come three public members. HaveRelationshipPackagePart answers whether a part exists, RelationshipPackagePart returns it or null, and GetRelationshipStream opens its content. When there is no part, I want the stream method to return null instead of throwing, because having no relationships is an ordinary state for an element and the code already treats a missing part that way. The summary has to say so, since GetStream makes no such promise and simply needs a part.

Take a page element named /Documents/1/Pages/1.fpage whose relationships are stored in the package. Today the GetPart call finds the part, LoadRelationships uses it, and the caller can only reach a descriptor. With the new members, HaveRelationshipPackagePart is true, RelationshipPackagePart is the very object that GetPart returned, and GetRelationshipStream gives whatever that object's GetStream gives. Reading the descriptor afterwards reuses the same part without a second GetPart call.

Now take an element whose relationship part is absent, so GetPart returns null. At present the descriptor stays null and HaveRelationshipDescriptor is false, as the comment in LoadRelationships states. That result holds, because the local variable is still null when the check runs. The new members return false, null and null respectively. A null result is also a completed Lazy value, so an element without relationships does not search the package again on every question.

Failures need some care. If the document is null or GetPart throws, the inner Lazy caches the exception and rethrows it; when LoadRelationships is the one asking, the exception passes through and the outer Lazy caches it too, so callers of the existing properties meet the same exception as before. If only the descriptor creation fails, the inner value is already complete and the raw part stays available. Both values use the default thread-safe mode, and the lookup never touches the outer one, so nesting them cannot deadlock.

The comments have to follow the behaviour. The header says the descriptor is looked up on first access to either relationship property, which no longer covers everything: the part lookup can now be triggered by any relationship member, and the descriptor only by the descriptor properties. The remark about needing a non-null document belongs with the GetPart call, so it moves into the new method. The summary on m_hasLoadedRelationships is still right, because LoadRelationships still runs once.

A test should use a small package with one element that has relationships and one that does not, and check all three new members on both, comparing the bytes from GetRelationshipStream with the stored part. It should read the raw part first and the descriptor second, then the reverse on a fresh element, and confirm a single lookup each time if the package can be substituted. A malformed relationship part is worth a case as well: the raw stream should open even if the descriptor cannot be created. Nothing that callers use today changes name or signature.

@@ -1,8 +1,9 @@
 /*
  * Base of elements backed by one package part, holding its name, its owning document and the part
- * itself. The relationship descriptor for the part is looked up lazily, only once, on first access
- * to either relationship property, and then cached. Subclasses supply TryLoadContent to parse
- * their content.
+ * itself. The part that stores its relationships is looked up lazily, only once, on first access to
+ * any relationship member, and then cached. The descriptor for that part is created, also only once,
+ * when a descriptor property is first read; the relationship part and its stream are available
+ * without it. Subclasses supply TryLoadContent to parse their content.
  */
 using System;
 using System.IO;
@@ -15,6 +16,12 @@
         protected readonly XpsDocument m_xpsDocument;
 
         private readonly XpsPackagePart m_xpsPackagePart;
+        /// <summary>
+        /// The part that stores the relationships of this element; its value is null when the package
+        /// has none. It is separate from the descriptor so that the part can be reached without
+        /// creating the descriptor. An exception thrown by the lookup is cached as well.
+        /// </summary>
+        private readonly Lazy<XpsPackagePart> m_relationshipPackagePart;
         /// <summary>
         /// Its value is always true. It exists so that Lazy runs LoadRelationships once in its
         /// default thread-safe mode, and it also caches any exception that method throws.
@@ -34,6 +41,7 @@
 
             m_xpsPackagePart = xpsPackagePart;
 
+            m_relationshipPackagePart = new Lazy<XpsPackagePart>(FindRelationshipPackagePart);
             m_hasLoadedRelationships = new Lazy<bool>(LoadRelationships);
         }
 
@@ -50,6 +58,23 @@
         public XpsPackagePart PackagePart
         {
             get { return m_xpsPackagePart; }
+        }
+
+        /// <summary>
+        /// Tells whether the package stores relationships for this element. Unlike
+        /// HaveRelationshipDescriptor, it does not create the descriptor.
+        /// </summary>
+        public bool HaveRelationshipPackagePart
+        {
+            get { return m_relationshipPackagePart.Value != null; }
+        }
+
+        /// <summary>
+        /// The part that stores the relationships of this element, or null when there is none.
+        /// </summary>
+        public XpsPackagePart RelationshipPackagePart
+        {
+            get { return m_relationshipPackagePart.Value; }
         }
 
         public bool HaveRelationshipDescriptor
@@ -74,12 +99,19 @@
             }
         }
 
+        private XpsPackagePart FindRelationshipPackagePart()
+        {
+            var relationshipDescriptorPartName = XpsRelationshipDescriptor.ComputeRelationshipDescriptorPartName(Name);
+
+            // Needs the document to be non-null. The result is null when the part is missing.
+            return m_xpsDocument.XpsPackage.GetPart(relationshipDescriptorPartName);
+        }
+
         private bool LoadRelationships()
         {
-            var relationshipDescriptorPartName = XpsRelationshipDescriptor.ComputeRelationshipDescriptorPartName(Name);
-            // Needs the document to be non-null. A missing part leaves the descriptor null, which
-            // HaveRelationshipDescriptor reports as false.
-            var xpsPackagePart = m_xpsDocument.XpsPackage.GetPart(relationshipDescriptorPartName);
+            // A missing part leaves the descriptor null, which HaveRelationshipDescriptor reports
+            // as false.
+            var xpsPackagePart = m_relationshipPackagePart.Value;
 
             if (xpsPackagePart == null)
             {
@@ -100,5 +132,22 @@
         {
             return PackagePart.GetStream();
         }
+
+        /// <summary>
+        /// Opens the content of the relationship part, without creating the descriptor. Returns null
+        /// when this element has no relationships.
+        /// </summary>
+        public Stream GetRelationshipStream()
+        {
+            var relationshipPackagePart = m_relationshipPackagePart.Value;
+
+            if (relationshipPackagePart == null)
+            {
+                // No relationships
+                return null;
+            }
+
+            return relationshipPackagePart.GetStream();
+        }
     }
 }
